When the same label is photographed twice, say once from the front and once at an angle, the shipment analysis proposes two packages with the same tracking number, and the admin has to merge them by hand. Callers of `api/embarques/analizar` should be able to send a form field named `agruparRepetidas`. When it is true, label photos with the same tracking number end up in one package, with every photo attached and a warning for each extra one. A number that fails its check digit must never join photos. Requests without the field must get the same proposal as today.

Every label image that reaches `AnalizarEtiqueta` gets a fresh `PaqueteEmbarque` with a new `PaqueteId`, whatever number was read from it. The only notion of repetition in `Analizar` is the `vistos` dictionary, whose comment says that two identical entries are not two labels. That covers the same file dropped twice, but not two different photos of one label, since their bytes differ. The tracking number is the evidence that such photos belong together, and nothing compares it across the batch.

Take a.jpg and b.jpg, two shots of a label that both read as 123, with a number that does not fail its check. Today the proposal has two packages, and the files are named paquete-01-123.jpg and paquete-02-123.jpg. With `agruparRepetidas` true there is one package whose `ArchivoIds` holds both files, b.jpg points to it through `PaqueteId`, and the names are paquete-01-123.jpg and paquete-01-123-2.jpg. If c.jpg then reads 456, it becomes package 02 instead of 03, because the number comes from how many packages exist.

I want this to be opt-in. Some carriers may print one shipment number on several boxes, and there, two photos with one number are really two packages. Merging them silently would undercount the shipment. The admin knows which situation applies, so a form field with a default of false is the honest shape. A request that omits it never enters the grouping branch and never fills the grouping dictionary, so its packages, names and warnings are the same as before.

The grouping has to happen after the reader returns, because the number is unknown until then. I considered a second pass over the finished proposal, but it would have to drop packages and renumber the ones behind them. Deciding before the package is built avoids that. A dictionary that lives for one request, next to `vistos`, fits the way the batch is already tracked. Its key is the trimmed number, compared without regard to case, so a stray space at the end does not split a group. I do not strip spaces inside the number, since how the reader formats them still has to be checked.

The check digit matters here. `TrackingChecksum.EsValido` already runs for each label, and I move that call ahead of the package so its result can also decide whether grouping is allowed. A number that fails may be a misread, and two different labels could be misread into the same wrong number. Such photos stay separate packages. Only an explicit false blocks grouping, so any result that is not false still counts as usable. An empty or blank number never groups either, otherwise all the unreadable labels would collapse into one package.

When a photo joins an existing package, the first reading stays and the later one is discarded. Choosing the better of two readings would need a measure of quality that I do not want to invent, and upload order already decides which copy of a duplicate is kept. The extra file still appears in `Archivos`, because it is added before the reader runs, and the warning names both the file and the package it joined, so a wrong merge can be spotted. A small private record holds the package, its number and a photo counter. The number has to be remembered, since the current package count may have moved on by the time a later photo arrives, and the counter keeps a third photo from taking the second one's name.

The comment on `AnalizarEtiqueta` says it links the file with the new package, which stops being the whole truth, so it needs to describe the joined case, and the header comment gets the same treatment.

Tests should pin down five cases: two photos with the same number give two packages when the field is absent; the same pair gives one package with two file ids and one extra warning when it is true; three photos end in -2 and -3 after the first; two photos whose shared number fails its check stay apart even with the field on; and two labels without a number stay apart as well.

@@ -4,7 +4,8 @@
  * to the master waybill reader, images go to the label reader and become packages, and any other
  * file is attached without being read. Only the first PDF is read, so upload order decides which
  * waybill counts, which copy of a duplicate is kept and how packages are numbered. Problems are
- * collected as warnings on the proposal instead of failing the request.
+ * collected as warnings on the proposal instead of failing the request. With agruparRepetidas, a
+ * label photo whose tracking number already has a package joins it instead of becoming another.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.Features;
@@ -35,10 +36,12 @@
 
     /// <summary>
     /// Recibe los archivos tal como se arrastraron: el PDF de la guía participa y manda,
-    /// las fotos son las etiquetas.
+    /// las fotos son las etiquetas. Con agruparRepetidas, las fotos que comparten número de guía
+    /// quedan en un solo paquete.
     /// </summary>
     [HttpPost("analizar"), RequestSizeLimit(200 * 1024 * 1024)]
-    public async Task<ActionResult<EmbarquePropuestaDTO>> Analizar([FromForm] IFormFileCollection archivos)
+    public async Task<ActionResult<EmbarquePropuestaDTO>> Analizar(
+        [FromForm] IFormFileCollection archivos, [FromForm] bool agruparRepetidas = false)
     {
         // An empty or missing form collection is rejected before any work is done.
         if (archivos == null || archivos.Count == 0)
@@ -50,6 +53,8 @@
 
         // dos entradas idénticas no son dos etiquetas
         var vistos = new Dictionary<string, string>();
+        // Packages by tracking number; only filled when agruparRepetidas is set.
+        var grupos = new Dictionary<string, PaqueteAgrupado>(StringComparer.OrdinalIgnoreCase);
 
         var ct = HttpContext.RequestAborted;
         foreach (var archivo in archivos)
@@ -89,7 +94,7 @@
             if (extension == ".pdf")
                 await AnalizarGuia(propuesta, archivo.FileName, bytes, hash, ct);
             else if (EsImagen(extension))
-                await AnalizarEtiqueta(propuesta, archivo.FileName, bytes, hash, extension, ct);
+                await AnalizarEtiqueta(propuesta, archivo.FileName, bytes, hash, extension, agruparRepetidas, grupos, ct);
             else
             {
                 // se adjunta, pero no se inventa que dice algo
@@ -131,26 +136,52 @@
     }
 
     /// <summary>
-    /// Links the file and the new package in both directions and clears RawModelJson from the
+    /// A package that later photos can join, with its number in the proposal and its photo count.
+    /// </summary>
+    private sealed record PaqueteAgrupado(PaqueteEmbarque Paquete, int Numero)
+    {
+        public int Fotos { get; set; } = 1;
+    }
+
+    /// <summary>
+    /// Links the file and its package in both directions and clears RawModelJson from the
     /// reader's result. The number is Paquetes.Count + 1, taken before the Add, padded to two
     /// digits: the third label with tracking 123 in a .jpg becomes paquete-03-123.jpg, or
-    /// sin-clasificar-03.jpg without tracking.
-    /// </summary>
-    private async Task AnalizarEtiqueta(EmbarquePropuestaDTO propuesta, string nombre, byte[] bytes, string hash, string extension, CancellationToken ct)
+    /// sin-clasificar-03.jpg without tracking. With agrupar, a second photo of that label joins the
+    /// same package as paquete-03-123-2.jpg, and the first reading is kept.
+    /// </summary>
+    private async Task AnalizarEtiqueta(EmbarquePropuestaDTO propuesta, string nombre, byte[] bytes, string hash, string extension,
+        bool agrupar, Dictionary<string, PaqueteAgrupado> grupos, CancellationToken ct)
     {
         var archivo = NuevoArchivo(nombre, bytes, hash, TipoArchivoEmbarque.Etiqueta);
         propuesta.Archivos.Add(archivo);
 
         var etiqueta = await _etiquetas.ReadAsync(bytes, TipoPorExtension(extension), ct);
         etiqueta.RawModelJson = null;
+
+        var checksumOk = TrackingChecksum.EsValido(etiqueta.TrackingNumber, etiqueta.Carrier);
+        var clave = etiqueta.TrackingNumber?.Trim() ?? string.Empty;
+        // A number that fails its check digit may be a misread, so it never joins two photos.
+        var agrupable = agrupar && clave.Length > 0 && checksumOk != false;
+        if (agrupable && grupos.TryGetValue(clave, out var grupo))
+        {
+            grupo.Fotos++;
+            grupo.Paquete.ArchivoIds.Add(archivo.ArchivoId);
+            archivo.PaqueteId = grupo.Paquete.PaqueteId;
+            archivo.NombreNormalizado = $"paquete-{grupo.Numero:00}-{etiqueta.TrackingNumber}-{grupo.Fotos}{extension}";
+            propuesta.Advertencias.Add($"{nombre}: tiene el mismo número de guía que el paquete {grupo.Numero:00}; se adjunta a ese paquete.");
+            return;
+        }
 
         var paquete = new PaqueteEmbarque
         {
             PaqueteId = Guid.NewGuid(),
             Etiqueta = etiqueta,
             Verificacion = VerificacionPaquete.PendienteRevision,
-            ChecksumOk = TrackingChecksum.EsValido(etiqueta.TrackingNumber, etiqueta.Carrier),
+            ChecksumOk = checksumOk,
         };
+        if (agrupable)
+            grupos[clave] = new PaqueteAgrupado(paquete, propuesta.Paquetes.Count + 1);
         paquete.ArchivoIds.Add(archivo.ArchivoId);
         archivo.PaqueteId = paquete.PaqueteId;
 
